The OCR text shown in the note edit dialog is hard to read and sometimes incomplete. Only word spans written exactly as class='ocrx_word' are recognised, so hOCR with double quotes or several classes falls back to one long run of text. Words that wrap their text in formatting tags such as strong or em disappear. Entities stay raw, so "AT&T" shows as "AT&amp;T", and paragraphs run together. Users check contract details against this text, so it should show every recognised word, decoded, one text line per line, with paragraphs set apart.

The dialog shows the stored OCR text of a consolidated contract PDF so the user can check the note, device fields and options against what was recognised. The stored text is usually hOCR markup, and StripHtmlTags turns it into lines for the text box. It builds two regexes on each call. One splits the markup at every `<span class='ocr_line' ...>` opening tag, and the other pulls `([^<]+)` out of `<span class='ocrx_word' ...>...</span>`. Each chunk then becomes one line of space-joined words. If no word matched anywhere, every tag is replaced with a space and the result is trimmed.

That approach is brittle in several ways that follow directly from the patterns. The class value must be exactly `ocrx_word` in single quotes, right after `<span` and whitespace. Double quotes, a second class on the same span, or another attribute before `class` all make the word invisible. The capture `[^<]+` rejects any word whose content starts with a tag. hOCR writers that emit font information put `<strong>` or `<em>` inside the word span, so those words are silently dropped. The surrounding words still match, which makes the gap easy to miss. Nothing decodes entities, so `&amp;`, `&lt;` and `&quot;` reach the user verbatim. Only ocr_line starts a new line. An ocr_par or ocr_carea boundary adds no visual break, so paragraphs and columns run together.

The fallback is weak too. Replacing each tag with a space puts all text on one line and keeps runs of spaces between words. Entities stay undecoded there as well. Take `<p>AT&amp;T</p><p>Tarif</p>`. Today it becomes `AT&amp;T  Tarif`, with two spaces, on a single line. An hOCR line `<span class='ocr_line'><span class='ocrx_word'>AT&amp;T</span> <span class='ocrx_word'><strong>Tarif</strong></span></span>` gives just `AT&amp;T` today. The second word is lost and the first is still encoded.

I want to replace the regex-scraping with a small token walk over the markup. One static regex splits the input into tokens: a tag with optional closing slash, name and attribute text; comments, the doctype and processing instructions; runs of text; and a lone `<` that opens no tag, which counts as text. A second regex reads the class attribute in single or double quotes and splits its value on whitespace. Class membership is then a set lookup, not a literal match. I build the regexes once as static compiled fields rather than per call, since they no longer depend on anything but constants.

For hOCR the walk keeps a stack of open elements, each marked with whether it started a word. An opening tag whose classes include ocrx_word starts a word buffer, unless a word is already open. In that case a nested word span just contributes to the outer word. Text tokens go into the buffer only while a word is open. The page title, whitespace between spans and other stray text are therefore not treated as recognised words, which matches what the old regexes picked up. A closing tag pops the stack down to its matching opening tag and finishes the word if it pops the word element. So `<strong>` or `<em>` inside a word no longer matters, and an unclosed inner tag cannot keep a word open forever. Closing tags with no matching opener are ignored. Void elements such as meta and br, and tags ending in `/>`, are never pushed.

Words are decoded with WebUtility.HtmlDecode. Whitespace inside a word, including a decoded non-breaking space, collapses to single spaces, and the result is trimmed. Empty words are dropped, as today. A br or a span with a line class (ocr_line, ocrx_line, ocr_textfloat, ocr_header, ocr_caption) finishes the current line. ocr_page, ocr_carea and ocr_par finish the line too and request one empty line before the next emitted line, but only if some line already exists. The output therefore never starts with a blank line, and nested area and paragraph openings produce one blank line, not several.

I also considered keeping the regex approach and only widening the patterns: allowing both quote styles, adding a class-list match and running HtmlDecode on each capture. But `[^<]+` cannot be widened to accept nested tags without a balancing construct, and matching the closing `</span>` of a word with inner spans is exactly what a regex does badly. The stack walk costs a few more lines but treats nesting correctly and gives paragraph breaks almost for free. A full HTML parser is not among the libraries the UI project already uses, and the input is machine-generated hOCR, so a tolerant tokenizer is enough.

The fallback applies only when the walk yields no line, which happens only when there is no non-empty word span. It reuses the same tokenizer. Text is kept. Tags that end a line become a newline: br, common block elements and title, plus any span carrying one of the hOCR line or paragraph classes, so hOCR without word spans still keeps its lines. All other markup becomes a space. The text is decoded only after the tags are gone, so a decoded `&lt;` can never be mistaken for markup. It is then split on newlines, whitespace is collapsed and trimmed per line, and empty lines are left out. The lines are joined with Environment.NewLine, the same separator the hOCR path already uses.

With the new lines, the two earlier examples become `AT&T` and `Tarif` on separate lines, and `AT&T Tarif` on one line. For two ocr_par blocks holding the lines "A B" and "C", the old code gives `A B` and `C` on adjacent lines. The new code gives `A B`, an empty line, then `C`. That blank line is the one visible difference for hOCR that already rendered correctly, and it is intended. A span written as `class="ocrx_word"` with double quotes now counts as a word. Before, it fell through to the one-line fallback.

Some behaviour stays as it is. The two early returns remain: an empty or whitespace-only input yields an empty string, and text without any `<` comes back unchanged and undecoded. That keeps plain OCR text, which may legitimately contain an ampersand sequence, exactly as stored. Input that reduces to nothing, such as a lone `<br>`, still gives an empty string. The method keeps its name and signature. It stays private and static and only feeds OcrTextBox. The dialog never returns the OCR text, and the caller only reads back Note, the device fields, ContractOptions and ProvisionClass. So nothing stored or returned changes.

Besides the method, the file needs `using System.Net;` for WebUtility and `using System.Text;` for StringBuilder. The comment in the constructor about reducing markup and the header comment should describe what the display now does. The old inline comments about single quotes and undecoded entities disappear with the code they described.

For edge cases, a `<br>` inside a word flushes the line before the word finishes, and the word then lands on the next line. This is malformed enough that I accept it. Repeated br tags or empty lines never produce blank entries, because a line is emitted only when it holds words. Attributes with `>` inside quoted values would cut a tag short. hOCR title attributes hold bbox and confidence numbers, so that does not occur in practice. A lone `<` in text survives as text rather than being silently skipped.

A test should pin down: double-quoted and multi-class word spans; a word wrapped in strong; entity decoding in both paths; one blank line between paragraphs but none at the start; nested carea and par giving a single blank line; the fallback splitting on p and br while collapsing spaces; and plain text without `<` returned unchanged.

@@ -4,13 +4,17 @@
  * read the edited values from the properties after closing. Contract options are a
  * semicolon-separated string of ProvisionType integers. That string is parsed into list box
  * selections on load and rebuilt from both list boxes on each user change. A shared flag keeps
- * code-driven selection changes from rewriting it.
+ * code-driven selection changes from rewriting it. The OCR text is only displayed and never
+ * written back: hOCR markup becomes one line of decoded words per text line, with an empty line
+ * between paragraphs.
  */
 using System.Windows;
 using System.Linq;
+using System.Net;
 using System.Windows.Controls;
 using SelreTia.Common.Helper;
 using SelreTia.Common.Models;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SelreTia.UI.UserControls.Dialogs;
@@ -35,7 +39,8 @@
         DeviceNumberTextBox.Text = item.DeviceNumber ?? "";
         ContractOptions = item.ContractOptions;
         ProvisionClass = item.ProvisionClass;
-        // Markup in the stored OCR text is reduced to plain lines before it is shown.
+        // Markup in the stored OCR text is reduced to readable lines before it is shown: hOCR
+        // words per line with empty lines between paragraphs, and entities decoded.
         OcrTextBox.Text = StripHtmlTags(item.OcrText);
 
         // Only VVL1 through VVL7 are preselected. Any other stored class leaves the combo box
@@ -164,6 +169,44 @@
             ContractOptions = null;
     }
 
+    // Splits markup into tokens: a tag with its name and attributes, other markup such as comments,
+    // the doctype or processing instructions, a run of text, or a lone '<' that opens no tag.
+    private static readonly Regex HtmlTokenRegex = new(
+        @"<(?<close>/)?(?<name>[a-zA-Z][a-zA-Z0-9]*)(?<attrs>[^>]*)>|<[!?/][^>]*>|(?<text>[^<]+)|(?<text><)",
+        RegexOptions.Compiled);
+
+    // Reads the class attribute in single or double quotes, e.g. class='ocrx_word' or
+    // class="ocr_line bold".
+    private static readonly Regex ClassAttributeRegex = new(
+        @"(?<![\w-])class\s*=\s*(?:'(?<cls>[^']*)'|""(?<cls>[^""]*)"")",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    private static readonly Regex WhitespaceRegex = new(@"\s+", RegexOptions.Compiled);
+
+    // hOCR classes that start a new text line.
+    private static readonly HashSet<string> OcrLineClasses = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "ocr_line", "ocrx_line", "ocr_textfloat", "ocr_header", "ocr_caption"
+    };
+
+    // hOCR classes that start a new paragraph, shown with an empty line before it.
+    private static readonly HashSet<string> OcrBlockClasses = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "ocr_page", "ocr_carea", "ocr_par"
+    };
+
+    // Elements that never have a closing tag and so are never kept open.
+    private static readonly HashSet<string> VoidElements = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "area", "base", "br", "col", "hr", "img", "input", "link", "meta", "source", "wbr"
+    };
+
+    // Elements that end a line in the plain-text fallback.
+    private static readonly HashSet<string> BlockElements = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "br", "p", "div", "li", "ul", "ol", "tr", "table", "h1", "h2", "h3", "h4", "h5", "h6", "title", "body"
+    };
+
     private static string StripHtmlTags(string html)
     {
         if (string.IsNullOrWhiteSpace(html))
@@ -172,31 +215,152 @@
         if (!html.Contains('<'))
             return html;
 
-        // Word text comes only from spans whose class is 'ocrx_word' in single quotes, and
-        // entities are not decoded.
-        var wordRegex = new Regex(@"<span\s+class='ocrx_word'[^>]*>([^<]+)</span>", RegexOptions.IgnoreCase);
-        var lineSeparatorRegex = new Regex(@"<span\s+class='ocr_line'[^>]*>", RegexOptions.IgnoreCase);
-
-        // Splitting at each ocr_line opening tag gives one chunk per line, e.g. two lines holding
-        // A B and C become "A B" and "C".
-        string[] lineChunks = lineSeparatorRegex.Split(html);
-        var resultLines = new List<string>();
-
-        foreach (var chunk in lineChunks)
-        {
-            var words = wordRegex.Matches(chunk)
-                .Select(m => m.Groups[1].Value.Trim())
-                .Where(w => !string.IsNullOrEmpty(w))
-                .ToList();
-
-            if (words.Count > 0)
-                resultLines.Add(string.Join(" ", words));
-        }
-
-        // When no word spans match, every tag is replaced with a space and the result is trimmed.
-        return resultLines.Count > 0
-            ? string.Join(Environment.NewLine, resultLines)
-            : Regex.Replace(html, @"<[^>]+>", " ").Trim();
+        // hOCR words win. Only markup without a single non-empty word span falls back to the
+        // plain text of all tags, e.g. "<p>AT&amp;T</p><p>Tarif</p>" becomes "AT&T" and "Tarif".
+        var hocrLines = ExtractHocrLines(html);
+        var resultLines = hocrLines.Count > 0 ? hocrLines : ExtractPlainLines(html);
+        return string.Join(Environment.NewLine, resultLines);
+    }
+
+    /// <summary>
+    /// Walks hOCR markup and returns one entry per text line, made of the decoded words of that
+    /// line. Line classes and br end a line, paragraph, area and page classes also put one empty
+    /// entry before the next line. Word text may sit inside further tags such as strong or em.
+    /// The list is empty when the markup holds no non-empty word.
+    /// </summary>
+    private static List<string> ExtractHocrLines(string html)
+    {
+        var lines = new List<string>();
+        var currentLine = new List<string>();
+        var openElements = new Stack<(string Name, bool IsWord)>();
+        StringBuilder? currentWord = null;
+        var pendingBlankLine = false;
+
+        void FinishWord()
+        {
+            if (currentWord == null)
+                return;
+
+            var word = WhitespaceRegex.Replace(WebUtility.HtmlDecode(currentWord.ToString()), " ").Trim();
+            currentWord = null;
+            if (word.Length > 0)
+                currentLine.Add(word);
+        }
+
+        void FinishLine()
+        {
+            if (currentLine.Count == 0)
+                return;
+
+            if (pendingBlankLine && lines.Count > 0)
+                lines.Add("");
+            pendingBlankLine = false;
+            lines.Add(string.Join(" ", currentLine));
+            currentLine.Clear();
+        }
+
+        foreach (Match token in HtmlTokenRegex.Matches(html))
+        {
+            if (token.Groups["text"].Success)
+            {
+                // Text outside word spans, such as the page title or the spaces between words, is
+                // not part of the recognised text.
+                currentWord?.Append(token.Value);
+                continue;
+            }
+
+            // Comments, the doctype and processing instructions carry no text.
+            if (!token.Groups["name"].Success)
+                continue;
+
+            var name = token.Groups["name"].Value;
+            if (token.Groups["close"].Success)
+            {
+                // A closing tag closes everything opened after its opening tag, so an unclosed
+                // inner tag cannot keep a word open. Stray closing tags are ignored.
+                if (!openElements.Any(el => string.Equals(el.Name, name, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                while (openElements.Count > 0)
+                {
+                    var element = openElements.Pop();
+                    if (element.IsWord)
+                        FinishWord();
+                    if (string.Equals(element.Name, name, StringComparison.OrdinalIgnoreCase))
+                        break;
+                }
+                continue;
+            }
+
+            var attributes = token.Groups["attrs"].Value;
+            var classes = GetClasses(attributes);
+            if (string.Equals(name, "br", StringComparison.OrdinalIgnoreCase))
+                FinishLine();
+            else if (classes.Any(c => OcrBlockClasses.Contains(c)))
+            {
+                FinishLine();
+                pendingBlankLine = true;
+            }
+            else if (classes.Any(c => OcrLineClasses.Contains(c)))
+                FinishLine();
+
+            if (VoidElements.Contains(name) || attributes.TrimEnd().EndsWith('/'))
+                continue;
+
+            // A word span nested in another word span adds its text to the outer word.
+            var isWord = currentWord == null &&
+                         classes.Contains("ocrx_word", StringComparer.OrdinalIgnoreCase);
+            if (isWord)
+                currentWord = new StringBuilder();
+            openElements.Push((name, isWord));
+        }
+
+        FinishWord();
+        FinishLine();
+        return lines;
+    }
+
+    /// <summary>
+    /// Fallback for markup without hOCR words. Tags are dropped, br, block elements and hOCR line,
+    /// paragraph or area spans end a line, entities are decoded and whitespace within a line is
+    /// collapsed to single spaces. Empty lines are left out.
+    /// </summary>
+    private static List<string> ExtractPlainLines(string html)
+    {
+        var text = new StringBuilder();
+        foreach (Match token in HtmlTokenRegex.Matches(html))
+        {
+            if (token.Groups["text"].Success)
+                text.Append(token.Value);
+            else if (token.Groups["name"].Success && EndsPlainLine(token))
+                text.Append('\n');
+            else
+                text.Append(' ');
+        }
+
+        // Decoding only after the tags are gone keeps a decoded "&lt;" from reading as markup.
+        return WebUtility.HtmlDecode(text.ToString())
+            .Split('\n')
+            .Select(line => WhitespaceRegex.Replace(line, " ").Trim())
+            .Where(line => line.Length > 0)
+            .ToList();
+    }
+
+    private static bool EndsPlainLine(Match tag)
+    {
+        if (BlockElements.Contains(tag.Groups["name"].Value))
+            return true;
+
+        var classes = GetClasses(tag.Groups["attrs"].Value);
+        return classes.Any(c => OcrLineClasses.Contains(c) || OcrBlockClasses.Contains(c));
+    }
+
+    private static string[] GetClasses(string attributes)
+    {
+        var match = ClassAttributeRegex.Match(attributes);
+        return match.Success
+            ? match.Groups["cls"].Value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            : Array.Empty<string>();
     }
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
